Mission rows can only move with their full animation. MoveOut always plays the checkmark pulse and then a delayed slide, and MoveIn always waits and slides in, so a caller that wants the rows in their final place at once must still wait over a second for the completion message. The row should be able to move out or in immediately when the caller asks. It should land where the tween would have left it, and the handler should still get the same completion message, so that existing handling code keeps working. Callers that don't ask must see no change.

Today both public moves are tween-only. MoveOut stops any running tweens on the row and on the checkmark, stores the handler and snaps x to 0. For a row with an objective, it sets the checkmark scale to 1.2 and tweens it back to one over CHECKMARK_ANIMATION_DURATION with "easeInBack". Its oncomplete then calls _HandleCheckmarkAnimationCompleted on the row, which starts a second tween to x = -_MOVE_OFFSET_X after _MOVE_DELAY over _MOVE_DURATION. Only when that second tween ends does the handler receive "_HandleMissionItemMoveOutCompleted". MoveIn puts the row at x = _MOVE_OFFSET_X, activates it and tweens it to 0 with the same delay and duration. The handler then gets "_HandleMissionItemMoveInCompleted".

Take a completed objective at x = 0 and a call to MoveOut(handler). The pulse takes 0.5 s, the slide waits 0.5 s and runs 0.5 s, so the handler is told roughly 1.5 s later. The row ends at x = -1000 and the checkmark ends at scale 1. A MoveIn(handler) starts at x = 1000, waits 0.5 s, slides 0.5 s, and the handler hears about it after about 1 s with the row at x = 0. Nothing lets a caller skip that. Opening the missions panel with rows already in place, or jumping past the animation, therefore means faking it with Hide, which parks rows to the left and sends no message. The handler's own flow, which hangs off those completion messages, would never run.

What I want is a flag on each of the two moves. When the flag is off, the row goes straight to the position the tween would have produced. The handler then gets the identical message name, so whatever the handler does after a move keeps working unchanged. With the flag off, the row lands at x = -1000 with a checkmark scale of 1 after MoveOut, and at x = 0 and active after MoveIn. In both cases the handler is notified before the call returns.

To keep every existing call unchanged, the flag becomes an optional parameter that defaults to true. The rows are held in a list of MissionItem, and the calling code probably invokes MoveOut and MoveIn with the handler alone. Those calls still compile and still get the full animation. Optional parameters are fine here, and they keep one entry point per move rather than a parallel set of instant methods. Following the file's habit for parameters, I name it animatedIn.

I considered driving the instant case through iTween itself with a time and delay of zero. That still defers the callback to iTween's update, so the message arrives a frame later. For MoveOut it would also run through the checkmark stage and then the slide stage, which is two chained zero-length tweens. It hides the intent and still isn't immediate. Placing the row directly and sending the message myself is simpler and deterministic.

The message has to travel the way the tweens deliver it. iTween probably calls SendMessage on the oncompletetarget without requiring a receiver, so the new path sends the same name to _moveCompleteHandler with SendMessageOptions.DontRequireReceiver. The two message names now appear both in the tween parameters and in the instant path. I lift them into private constants so the two routes cannot drift apart. The tween parameters then use those constants instead of the string literals, with the same values, so the tween path sends exactly what it sends today.

Setting just the local x needs the usual three-line dance on transform.localPosition. In MoveOut I cannot simply declare a position local inside the new branch, because the method declares position further down in the enclosing scope, and C# rejects that. So I add a small private helper that sets local x and keeps y and z. I use it only in the new branches and leave Hide and the existing snaps as they are.

For MoveOut with the flag off, the order is: stop both tweens, as the method already does first; store the handler; park at -_MOVE_OFFSET_X; reset the checkmark scale to Vector3.one; send the move-out message and return. Resetting the scale matters. A pulse interrupted by iTween.Stop leaves the checkmark somewhere between 1.2 and 1, and the tween path would have ended at one. This mirrors what Hide already does. Placeholder rows, where _objective is null, take the same instant branch. They have no pulse anyway, and their checkmark is inactive, so the scale reset is harmless.

For MoveIn with the flag off, I stop the row tween, store the handler, set x to 0, activate the row and send the move-in message. Activation stays before the message, so a handler that inspects the row sees it active, just as it would after the tween. I keep the existing comment about activating the row next to the new SetActive call, since it applies equally there. MoveIn never stopped the checkmark tween, and I leave that alone so the animated path's behaviour is not touched.

One real difference of the instant path is reentrancy. The handler's method now runs inside the MoveOut or MoveIn call, before it returns. If the handler reacts to a move-out by calling ShowContent and MoveIn on the same row, that nested call runs while MoveOut is still on the stack. The instant branch returns immediately after sending, and every piece of state it touches is already final, so nothing after the send can undo what the handler did. A caller that loops over rows and expects all messages only after the loop finishes will see them interleaved instead. That is inherent to "immediate", and the doc comments say the handler is notified before returning.

The handler is still required, as it is for the tween path. A null handler would make SendMessage throw at once, where today the failure probably surfaces later inside iTween. I don't add a guard for it, since the header already states that the handler must define the matching methods. With DontRequireReceiver a missing method is silently skipped, just as iTween probably skips it.

The header comment describes only the animated behaviour, so it gets a sentence about the immediate mode. The summaries on MoveOut and MoveIn mention what the flag does, and the new helpers get short summaries in the file's style.

A test should pin down several things. MoveOut(handler, false) on a completed row leaves x at -1000 and the checkmark scale at one, no iTween is running on the row, and the handler has received "_HandleMissionItemMoveOutCompleted" exactly once by the time the call returns. The same checks apply to a placeholder row. MoveIn(handler, false) on an inactive row leaves it active at x = 0 with "_HandleMissionItemMoveInCompleted" delivered once. Finally, MoveOut(handler) and MoveIn(handler) with no flag still start their tweens, with no immediate message, and deliver the message only when the tween completes.

@@ -2,7 +2,9 @@
  * Shows one mission row and animates it. ShowContent binds an objective or a placeholder. MoveOut
  * pulses the checkmark, then slides the row 1000 units left. MoveIn places the row 1000 units
  * right and slides it to x = 0. Each slide sends its completion message by name to the handler
- * object passed in, so that object must define the matching method.
+ * object passed in, so that object must define the matching method. Both moves can also be done
+ * without animation: the row jumps to where the slide would end and the same completion message
+ * goes to the handler before the call returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	/// </summary>
 	private const float _MOVE_OFFSET_X				= 1000f;
 
+	/// <summary>
+	/// Completion messages sent to the handler, by the tweens and by the moves done at once alike.
+	/// </summary>
+	private const string _MOVE_OUT_COMPLETE_MESSAGE	= "_HandleMissionItemMoveOutCompleted";
+	private const string _MOVE_IN_COMPLETE_MESSAGE	= "_HandleMissionItemMoveInCompleted";
+
 	private Text _missionText;
 	private GameObject _checkbox;
 	private GameObject _checkmark;
@@ -78,14 +86,25 @@
 	}
 
 	/// <summary>
-	/// Snaps x to 0 first so the slide always starts from the in-place position.
-	/// </summary>
-	public void MoveOut(GameObject completeHandlerIn)
+	/// Snaps x to 0 first so the slide always starts from the in-place position. With animatedIn
+	/// false, skips the pulse and the slide, parks the row to the left at once and notifies the
+	/// handler before returning.
+	/// </summary>
+	public void MoveOut(GameObject completeHandlerIn, bool animatedIn = true)
 	{
 		iTween.Stop(gameObject);
 		iTween.Stop(_checkmark);
 
 		_moveCompleteHandler	= completeHandlerIn;
+
+		if (!animatedIn)
+		{
+			_SetLocalX(-_MOVE_OFFSET_X);
+			// A stopped pulse may leave the checkmark mid-scale; end where the tween would.
+			_checkmark.transform.localScale	= Vector3.one;
+			_SendMoveComplete(_MOVE_OUT_COMPLETE_MESSAGE);
+			return;
+		}
 
 		Vector3 position		= transform.localPosition;
 		position.x				= 0;
@@ -113,11 +132,24 @@
 		}
 	}
 
-	public void MoveIn(GameObject completeHandlerIn)
+	/// <summary>
+	/// Starts the row off to the right and slides it to x = 0. With animatedIn false, places the
+	/// row at x = 0 at once and notifies the handler before returning.
+	/// </summary>
+	public void MoveIn(GameObject completeHandlerIn, bool animatedIn = true)
 	{
 		iTween.Stop(gameObject);
 
 		_moveCompleteHandler	= completeHandlerIn;
+
+		if (!animatedIn)
+		{
+			_SetLocalX(0);
+			// Activates the row in case it was inactive before moving in.
+			gameObject.SetActive(true);
+			_SendMoveComplete(_MOVE_IN_COMPLETE_MESSAGE);
+			return;
+		}
 
 		Vector3 position		= transform.localPosition;
 		position.x				= _MOVE_OFFSET_X;
@@ -132,7 +164,7 @@
 		param.Add("delay", _MOVE_DELAY);
 		param.Add("time", _MOVE_DURATION);
 		param.Add("easetype", "easeInOutQuad");
-		param.Add("oncomplete", "_HandleMissionItemMoveInCompleted");
+		param.Add("oncomplete", _MOVE_IN_COMPLETE_MESSAGE);
 		param.Add("oncompletetarget", _moveCompleteHandler);
 		iTween.MoveTo(gameObject, param);
 	}
@@ -148,11 +180,30 @@
 		param.Add("delay", _MOVE_DELAY);
 		param.Add("time", _MOVE_DURATION);
 		param.Add("easetype", "easeInOutQuad");
-		param.Add("oncomplete", "_HandleMissionItemMoveOutCompleted");
+		param.Add("oncomplete", _MOVE_OUT_COMPLETE_MESSAGE);
 		param.Add("oncompletetarget", _moveCompleteHandler);
 		iTween.MoveTo(gameObject, param);
 	}
 
+	/// <summary>
+	/// Sets the local x position at once, keeping y and z.
+	/// </summary>
+	private void _SetLocalX(float xIn)
+	{
+		Vector3 position		= transform.localPosition;
+		position.x				= xIn;
+		transform.localPosition	= position;
+	}
+
+	/// <summary>
+	/// Delivers a completion message to the handler the way the tweens do, for moves done
+	/// without animation.
+	/// </summary>
+	private void _SendMoveComplete(string messageIn)
+	{
+		_moveCompleteHandler.SendMessage(messageIn, SendMessageOptions.DontRequireReceiver);
+	}
+
 	#region --- Get & Set ---
 
 	public Objective objective
